A finished coverage build hands back raw ingredients but no verdict. Checks pair an observed value with a modelled one, and a curve fit carries its gaps and the minimums it should meet, yet nothing says how far the model is off or whether the curve earned its place. Anyone reading the result has to work that out again. We want the result itself to say, per segment and for the whole build, the typical and worst miss, and to list the segments that deserve a second look, with reasons, for a tolerance the caller picks. Values already returned must stay as they are.

The result types here are containers. A segment report has a list of Checks, each with a segment name, an observed value and a modelled value, and the build result has a list of the same shape. A fit has Gap and GapWithNone, both starting as NaN, and two constants that set its minimums. Each of these is half of an answer: the comparison that gives it meaning is left to whoever reads it.

That is awkward because the comparisons have corners that are easy to get wrong. NaN means "not computed" according to the comment above the gaps, so subtracting them without thinking and testing the result the wrong way round turns an unfinished fit into a bad one. A report that is never filled in carries CurveSource.TooLittleData, which is a warning only if somebody looks at it. I want these rules written once, beside the fields they interpret.

The smallest useful piece is a summary of a list of checks. Since the report and the build result use the same tuple, one small class can serve both. It counts the checks it could use, and gives the mean absolute difference, the largest one and the segment where that occurs. I prefer absolute differences to signed ones, because one segment modelled too high and another too low would otherwise cancel out and look like a good match.

Take a build with two checks: A observed at 0.30 and modelled at 0.34, B observed at 0.20 and modelled at 0.08. Today the caller gets those two tuples and nothing more. With the summary, the misses are about 0.04 and 0.12, so the mean is about 0.08 and the worst about 0.12, attributed to B. A signed mean would have given about minus 0.04, which understates both.

An empty list must not look like a perfect one. The mean and the worst miss therefore start as NaN and stay so while the count is zero, following the convention the fit already uses for its gaps. A single check whose difference is NaN or infinite is skipped instead of poisoning the mean, and the count shows only the checks that were really measured. If every check is unusable, the outcome is the same as for an empty list.

For the curve, the first question is whether the fit meets its minimums. MinProducts is 8 and MinStaying is 0.6, and I read a minimum as inclusive: exactly 8 products and exactly 0.6 staying are good enough. The builder probably draws the line in the same place, but that still has to be checked, because a disagreement at the boundary would give a confusing explanation. Products are tested first, so a fit that misses both reports the product count. A Staying of NaN counts as missing the minimum, which is why that test is phrased as "at least" and not as "below".

As an example, a fit with 5 products and 0.7 staying now only exposes those two numbers. Afterwards it also answers "too few products". With 8 products and 0.5 staying it answers "too little staying", and with 8 and 0.6 it answers null. I leave Fitted alone: it remains whatever the builder sets, and the explanation sits next to it without replacing it.

The second question is whether the curve helps at all. GapWithNone minus Gap says how much smaller the gap becomes with the curve; with 0.05 and 0.03 that is about 0.02. This presumes that both gaps are distances where smaller is better, which is probably so given their names and the way the builder fills Gap from the fitted curve. If either one is still NaN the difference is NaN, and the comparison with zero is then false, so an uncomputed fit is never accused of being useless.

A segment report can then turn its state into reasons. The builder does set CurveFrom to CurveSource.Overall in one branch, and that deserves a mention since the segment is relying on a curve that is not its own; if its own fit missed a minimum, the text says which. TooLittleData gets its own reason. For any other source the only curve complaint is an improvement of zero or less. The segment's fit is a reference that may well be null, so both uses of it are guarded.

The other reason comes from the checks. If the worst miss is larger than the tolerance, the segment with that miss is named. I use the worst and not the mean here because a list of many small checks could hide one bad one. When there is nothing measurable, that is a reason too: an unchecked segment should not pass silently for a confirmed one. In the example above, if those two checks belonged to a segment report, a tolerance of 0.1 would flag B and a tolerance of 0.15 would not.

I make the tolerance an argument instead of a constant like the fit's minimums. The checks look like shares, and probably are, but nothing in the tuples says so, and a fixed number would quietly depend on that. A field on the request would be the other option, but then the builder would have to carry it over to the result before it meant anything. An argument lets each caller decide, and the same result can be asked twice with different strictness.

At the level of the build, the review list goes through the reports in their existing order and keeps only those with at least one reason, each paired with the segment's name. I considered sorting by severity, but a borrowed curve and a large miss have no common scale, so any ranking would be invented. The build-wide checks stay separate through their own summary, because they do not belong to a single report. An empty review list after a build that set Error proves nothing, so callers should keep looking at Error first, as the editor already does; the comment says so.

All of this is computed on request through methods instead of being stored in fields or exposed as properties. The lists are public and filled by the builder over time, with ChecksOutside for instance being appended to, so a stored summary could go stale. Methods also stay out of the way if something serialises these objects. No existing field, default or constant changes, so the code that fills the reports today keeps compiling and reads the same values. ChecksOutside is deliberately not folded in: it is a bare list of numbers with no modelled value beside it, so there is nothing to compare.

Tests should pin the corners more than the arithmetic: an empty list and an all-NaN list both giving a zero count and NaN misses; one NaN check among good ones being skipped; opposite misses not cancelling; the exact minimums being accepted and a NaN Staying being rejected; uncomputed gaps raising no complaint. On top of that, a fresh report should give exactly two reasons, too little data and nothing to check against, and a build with one clean and one doubtful segment should list only the doubtful one.

@@ -66,6 +66,20 @@
         /// </summary>
         public CurveSource CurveFrom = CurveSource.TooLittleData;
 
+        /// <summary>What speaks against the curve, or null when nothing does.</summary>
+        private string CurveConcern()
+        {
+            if (CurveFrom == CurveSource.TooLittleData) return "too little data for a curve";
+
+            if (CurveFrom == CurveSource.Overall)
+            {
+                string shortfall = CurveFit != null ? CurveFit.Shortfall() : null;
+                return "curve borrowed from all segments" + (shortfall != null ? ", " + shortfall : string.Empty);
+            }
+
+            return CurveFit != null && CurveFit.Improvement() <= 0 ? "curve fits no better than none" : null;
+        }
+
         public string Note;
 
         public CurveFit CurveFit;
@@ -83,10 +97,31 @@
 
         public List<(string Segment, double Observed, double Model)> Checks = new List<(string, double, double)>();
 
+        /// <summary>How closely the model reproduces this segment's checks.</summary>
+        public CheckAgreement Agreement() => CheckAgreement.Over(Checks);
+
         public List<(string Attribute, double Coverage)> Coverage = new List<(string, double)>();
 
         public double OutsideShare;
         public List<double> ChecksOutside = new List<double>();
+
+        /// <summary>
+        /// Reasons to look at this segment again, empty when there are none. Tolerance is the
+        /// largest miss a check may show, in the unit of the checks.
+        /// </summary>
+        public List<string> Concerns(double tolerance)
+        {
+            var concerns = new List<string>();
+            string curve = CurveConcern();
+            if (curve != null) concerns.Add(curve);
+
+            CheckAgreement agreement = Agreement();
+            if (agreement.Count == 0)
+                concerns.Add("nothing to check the model against");
+            else if (agreement.WorstMiss > tolerance)
+                concerns.Add("model is off the observed value for " + agreement.WorstSegment);
+            return concerns;
+        }
     }
 
     /// <summary>
@@ -97,7 +132,8 @@
     {
         /// <summary>
         /// MinProducts and MinStaying are shared by every fit, so changing either one moves the
-        /// threshold for all segments at once.
+        /// threshold for all segments at once, and with it what Shortfall answers. A fit that sits
+        /// exactly on a minimum meets it.
         /// </summary>
         public const int MinProducts = 8;
         public const double MinStaying = 0.6;
@@ -106,6 +142,14 @@
 
         public double Staying;
 
+        /// <summary>Which minimum the fit misses, or null when it meets both.</summary>
+        public string Shortfall()
+        {
+            if (Products < MinProducts) return "too few products";
+            // Phrased as "at least" so that NaN counts as a miss.
+            return Staying >= MinStaying ? null : "too little staying";
+        }
+
         public bool Fitted;
 
         public double Curve;
@@ -116,6 +160,42 @@
         /// </summary>
         public double Gap = double.NaN;
         public double GapWithNone = double.NaN;
+
+        /// <summary>
+        /// How much smaller the gap is with the curve than without; NaN until both are computed.
+        /// </summary>
+        public double Improvement() => GapWithNone - Gap;
+    }
+
+    /// <summary>
+    /// How far the modelled values lie from the observed ones over a list of checks. The misses
+    /// stay NaN when no check could be measured.
+    /// </summary>
+    public sealed class CheckAgreement
+    {
+        public int Count;
+        public double MeanMiss = double.NaN;
+        public double WorstMiss = double.NaN;
+        public string WorstSegment;
+
+        public static CheckAgreement Over(List<(string Segment, double Observed, double Model)> checks)
+        {
+            var agreement = new CheckAgreement();
+            double sum = 0;
+            foreach (var check in checks)
+            {
+                double miss = Math.Abs(check.Model - check.Observed);
+                if (double.IsNaN(miss) || double.IsInfinity(miss)) continue;
+
+                sum += miss;
+                agreement.Count++;
+                if (agreement.Count > 1 && miss <= agreement.WorstMiss) continue;
+                agreement.WorstMiss = miss;
+                agreement.WorstSegment = check.Segment;
+            }
+            if (agreement.Count > 0) agreement.MeanMiss = sum / agreement.Count;
+            return agreement;
+        }
     }
 
     /// <summary>
@@ -132,11 +212,29 @@
 
         public List<(string Segment, double Observed, double Model)> Checks = new List<(string, double, double)>();
 
+        /// <summary>How closely the model reproduces the checks of the whole build.</summary>
+        public CheckAgreement Agreement() => CheckAgreement.Over(Checks);
+
         /// <summary>
         /// Share of demand carried by the products in Unallocated.
         /// </summary>
         public double UnallocatedDemandShare;
         public List<double> ChecksOutside = new List<double>();
         public string Error;
+
+        /// <summary>
+        /// Segments with at least one concern, in the order of Segments. Says nothing about a build
+        /// that failed, so look at Error first.
+        /// </summary>
+        public List<(string Segment, List<string> Concerns)> ToReview(double tolerance)
+        {
+            var review = new List<(string Segment, List<string> Concerns)>();
+            foreach (var report in Segments)
+            {
+                var concerns = report.Concerns(tolerance);
+                if (concerns.Count > 0) review.Add((report.Name, concerns));
+            }
+            return review;
+        }
     }
 }
